When the Double Practice dartboard is set up wrongly in the scene, the viewer fails without saying where. A board number that lacks its second hint child ends in a bare out-of-bounds exception, or takes the hint that belongs to another number. In Triple practice, a child whose name is not a usable board number stops the whole hint placement. I want each such child reported in the console by name and skipped, with the remaining numbers still working. A borrowed hint must always go back to its own number. Correctly built boards must behave as they do now.

The weak point is how a target hint gets back to its number. SetTargetTipsOnDart moves the second child of the matching number under dartNumberTransform, and nothing records where it came from. CloseAllTipsOnDart then finds the owner by accident: it asks every number for GetChild(1), and when that throws, the bare catch assumes this must be the number that lent its hint. So an exception is the normal path on every change of target, and a real setup fault looks exactly the same as a healthy loan.

Take a child named "7" that was built with only one hint object, with nothing lifted yet. GetChild(1) throws, the catch asks the empty dartNumberTransform for its first child, and that throws again, this time out of the method. The message speaks of a child index and not of number 7. If the hint of 12 is out at that moment and 7 comes earlier in the loop, 7 receives 12's hint, and 12 then fails in the catch although nothing is wrong with it.

The opposite fault is silent. If a number has three children, lifting the second leaves two, so GetChild(1) succeeds, hides the former third child, and the catch never runs. The lifted hint stays active under dartNumberTransform after the target has moved on. Both faults have one cause, which is that ownership is guessed from a child count.

I therefore remember the lifted hint and its owner in two private fields. When the clearing loop reaches the owner, it puts the hint back, sets its sibling index to 1 and forgets the owner. After that, a count below two can only mean the number was built short, so I log an error with the child's name and continue. For the "7" above, the console says that DartBoard child "7" has no second hint child, and the loop goes on to the others. In the three-child case the hint returns to the middle position and is hidden there.

I could keep the catch and only check whether dartNumberTransform is empty before using it. That would give a better message in the first case, but 7 could still take the hint of 12, and the three-child case would still never reach the catch. Rethrowing with a clearer text is also possible, but then one faulty number costs the player the hints on all the others, and probably whatever the game logic does after the call. Logging through Debug.LogError with the child as context keeps the fault loud and the rest of the board usable.

SetTargetTipsOnDart has to agree with this. It should lift only from a number that has a second child; a short one was reported by the clearing call just before, so a second message would be noise. Because I remember a single hint, the loop stops after the first match. Only a board with two children of the same name could notice that, and there just the first would light up. The error for a short number repeats on each change of target, which I accept for a scene that needs fixing.

ChangeGameTipPostion has the same kind of problem in Triple mode. A child named "T20" makes int.Parse throw a format exception, and one named "21" reads entry 20, which is past the end of a twenty-entry array. Either one leaves the later children unplaced. With TryParse and a range check against triplePosition.Length, both are logged by name and skipped, while "20" still reads entry 19. I leave the first hint child alone: a number with no children at all still throws at GetChild(0), as it does today.

Tests should pin the healthy case first: target 5, then target 12, and check that 5 has both children back in order and inactive. Then a board whose "7" has one child should log the error and still show the hint on 12, a three-child number should get its hint back at index 1, and a Triple board with a "T20" child should still place the others.

@@ -44,6 +44,12 @@
     [SerializeField]
     private Transform dartNumberTransform;
 
+    /// <summary>
+    /// The hint child now under dartNumberTransform, and the board number it goes back to.
+    /// </summary>
+    private Transform liftedTip;
+    private Transform liftedTipOwner;
+
     public Sprite[] dartFrame = new Sprite[4];
     public Sprite[] infoFrame = new Sprite[4];
     public Text[] targetHitCount = new Text[4];
@@ -122,7 +128,13 @@
             if (DartBoard.GetChild(i).name != "25"
                 && p_type == gameDoublePractice.PracticeType.Triple)
             {
-                Vector2 position = triplePosition[int.Parse(DartBoard.GetChild(i).name)-1].GetComponent<RectTransform>().anchoredPosition;
+                int number;
+                if (!int.TryParse(DartBoard.GetChild(i).name, out number) || number < 1 || number > triplePosition.Length)
+                {
+                    Debug.LogError("DartBoard child \"" + DartBoard.GetChild(i).name + "\" is not a number from 1 to " + triplePosition.Length + "; its hint keeps its position.", DartBoard.GetChild(i));
+                    continue;
+                }
+                Vector2 position = triplePosition[number - 1].GetComponent<RectTransform>().anchoredPosition;
                 DartBoard.GetChild(i).GetChild(0).GetComponent<RectTransform>().anchoredPosition = position;
                 DartBoard.GetChild(i).GetChild(0).transform.localScale = new Vector3(0.9f, 0.9f, 1);
             }
@@ -243,11 +255,15 @@
 
             // The bull never gets a hint; the matching number shows both children, then its second
             // child moves under dartNumberTransform.
-            if (child.name == childNum && num != 25)
+            // A number without a second child was already reported by CloseAllTipsOnDart.
+            if (child.name == childNum && num != 25 && child.childCount > 1)
             {
                 child.GetChild(0).gameObject.SetActive(true);
-                child.GetChild(1).gameObject.SetActive(true);
-                child.GetChild(1).transform.SetParent(dartNumberTransform);
+                liftedTip = child.GetChild(1);
+                liftedTipOwner = child;
+                liftedTip.gameObject.SetActive(true);
+                liftedTip.SetParent(dartNumberTransform);
+                break;
             }
         }
     }
@@ -262,18 +278,20 @@
             if (child.name != "25")
             {
                 child.GetChild(0).gameObject.SetActive(false);
-                // The number whose second child was moved out has only one child, so GetChild(1)
-                // throws; the catch puts dartNumberTransform's first child back under it and hides
-                // it. This depends on dartNumberTransform holding only that moved child.
-                try
-                {
-                    child.GetChild(1).gameObject.SetActive(false);
-                }
-                catch
-                {
-                    dartNumberTransform.GetChild(0).SetParent(child);
-                    child.GetChild(1).gameObject.SetActive(false);
-                }
+                // The lifted hint goes back to its own number as second child, so a number that is
+                // still short of two children afterwards was built that way in the scene.
+                if (child == liftedTipOwner)
+                {
+                    liftedTip.SetParent(child);
+                    liftedTip.SetSiblingIndex(1);
+                    liftedTipOwner = null;
+                }
+                if (child.childCount < 2)
+                {
+                    Debug.LogError("DartBoard child \"" + child.name + "\" has no second hint child; it cannot show a target hint.", child);
+                    continue;
+                }
+                child.GetChild(1).gameObject.SetActive(false);
             }
         }
     }
